The POP3 client can send DELE but forgets about it afterwards. A caller cannot ask which messages are marked for deletion in the current session. There is no way to take a mark back, either all of them through RSET or a single one. Deleting several messages by UID is also wasteful, because every call drops the UID cache and fetches a fresh UIDL listing. I want the client to track deletion marks for the session, and to offer a `Reset` and an `UndeleteMessage` that users call by those names. Batch deletion by number and by UID should resolve every UID before the first DELE is sent.

Today `DeleteMessage` builds a `DELE n` command with the invariant culture and sends it through `SendCommand`, which throws on a negative reply. It then clears `_messageUIDCollection`. Nothing records that message `n` is now marked. `DeleteMessageByUID` fills the UID cache if needed, resolves the UID to a number, calls `DeleteMessage` and clears the cache a second time. The summaries say "Deletes an email", which is not what DELE does. Under POP3 the server only marks the message, and the mark turns into a real removal when the session ends with QUIT. Until then RSET can unmark everything.

That gap has three visible effects. First, a caller has no way to learn what it has already marked, short of keeping its own bookkeeping beside the client. Second, the client has no RSET at all, so a caller that changes its mind has to drop the connection without QUIT, which is crude. Third, deleting a batch by UID is expensive. Each `DeleteMessageByUID` call leaves the cache empty, so the next call runs `GetUIDsFromServerIfNecessary` and issues a full UIDL again.

For example, with UIDs "a", "b" and "c" at numbers 1, 2 and 3, three calls to `DeleteMessageByUID` produce this exchange today: UIDL, DELE 1, UIDL, DELE 2, UIDL, DELE 3. With a batch method that resolves first, the exchange becomes one UIDL (or none if the cache is already filled), then DELE 1, DELE 2, DELE 3. This is safe because POP3 never renumbers messages within a session. The numbers resolved from one listing stay valid while the DELE commands go out. I state that in a comment next to the call.

Resolving everything up front has a second benefit. If one UID in the batch is unknown, `_messageUIDCollection.GetMessageNumber` probably throws for it, and that happens before any DELE is sent. The session is then left untouched instead of half-deleted. `DeleteMessages` by number simply loops over `DeleteMessage`. Both batch methods reject a null sequence with `ArgumentNullException` instead of failing in the foreach with a null reference.

Tracking lives in one new field, `_deletedMessages`, a `List<long>` kept in the order the marks were made. I chose a list over a set for two reasons. The file already works with `List` and `Dictionary` only, and the order is useful to report. `DeleteMessage` appends the number only after `SendCommand` returns, so a rejected DELE leaves no trace. The `Contains` check guards against a duplicate entry. A server normally answers a second DELE of the same message with -ERR, which throws before that point anyway. The existing `_messageUIDCollection.Clear()` after DELE stays as it is. Keeping the cache would change what `GetMessageByUID` does for a deleted UID. Today it refetches UIDL, which omits marked messages, and the lookup fails there. Keeping the cache would instead send RETR and fail on the server reply. That is a different exception path, and this feature should not change it.

`Reset` sends RSET through `SendCommand`. If the server refuses, the exception leaves both the mark list and the cache untouched, which matches what the server still believes. On success it clears `_deletedMessages`. It also clears `_messageUIDCollection`, because RFC 1939 leaves marked messages out of UIDL listings. Any listing taken while something was marked is stale once the marks are gone.

`UndeleteMessage(long)` fills a real gap in the protocol. POP3 has no per-message undelete, but the client can emulate one because it now knows the full mark set. It copies the list, removes the number to restore, calls `Reset`, and then calls `DeleteMessages` on the remainder. With marks on 2, 5 and 7, `UndeleteMessage(5)` sends RSET, DELE 2 and DELE 7, and the tracked list ends as 2 and 7. Under the present code the same effect is impossible without reconnecting. If the number is not marked, the method returns without touching the server. That is the cheapest interpretation, and no caller relies on an exception there. If a re-mark DELE fails halfway, the list holds exactly the numbers that were accepted, because `DeleteMessage` records only after success. The exception still reaches the caller.

I considered an undelete by UID as well. It does not fit cleanly. Once a message is marked, the refreshed UIDL listing no longer contains it, so the UID cannot be resolved. Supporting it would mean recording UIDs at delete time, and `DeleteMessage` by number does not always have a UID at hand. I leave it out rather than offer something that works only on one path.

The mark list has to follow the session's lifetime. `CloseCommand` sends QUIT, and after the server accepts it the marked messages are gone for good, so I clear the list right after `SendCommand("QUIT")` and before `base.CloseCommand()`. If QUIT is refused, the exception propagates and the list stays, which is honest. `GetServerGreeting` also clears the list once the greeting is known to be positive. A new greeting means a new session, and if an earlier connection was dropped without QUIT, stale numbers must not leak into it. I limit that clear to `_deletedMessages`. Whether the UID cache should also be reset on reconnect is a separate question that this change does not need.

For inspection there is `IsDeleted(long)` and `GetDeletedMessages()`. The second returns a copy so callers cannot corrupt the internal list. The order of the copy is the marking order. After `UndeleteMessage` that order is the order of re-marking, which is the same relative order as before.

The doc comments need to stop saying the message is deleted outright. `DeleteMessage` becomes "Marks an email for deletion" and points at `Reset` and `UndeleteMessage`. `DeleteMessageByUID` becomes "Marks an email for deletion, by UID". The DELE command text, the QUIT and greeting flows and every existing exception stay exactly as they are. `Pop3` is still referred to elsewhere only as an enum value, so no public signature that other code uses changes. The additions are all new members.

Tests should pin down several things. After DELE 3 and DELE 1, `GetDeletedMessages` returns 3 then 1. A DELE answered with -ERR throws and records nothing. `Reset` sends RSET, empties the list and forces the next UID lookup to issue UIDL. `UndeleteMessage` on an unmarked number sends nothing. `UndeleteMessage(5)` with marks 2, 5 and 7 produces RSET, DELE 2 and DELE 7 in that order. `DeleteMessagesByUID` with a cold cache sends exactly one UIDL before its DELE commands, and with an unknown UID in the middle it sends no DELE at all. After `Close` the list is empty, and a fresh connect starts with an empty list even if the previous connection never sent QUIT.

A fake server script that records commands is the natural harness, since every behaviour here shows up as the exact command sequence on the wire.

@@ -31,6 +31,12 @@
     private readonly UidCollection _messageUIDCollection = new UidCollection();
 
     /// <summary>
+    /// Message numbers marked with DELE in the current session, in the order they were marked.
+    /// The server removes them only when the session ends with QUIT; RSET unmarks all of them.
+    /// </summary>
+    private readonly List<long> _deletedMessages = new List<long>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Pop3"/> class.
     /// </summary>
     public Pop3(AddressFamily addressFamily) : base(addressFamily)
@@ -74,6 +80,9 @@
       {
         throw new ServerException(response.Message);
       }
+
+      // A new greeting starts a new session, in which no message is marked for deletion yet.
+      _deletedMessages.Clear();
 
       SetTimestamp(response.Message);
 
@@ -328,7 +337,8 @@
       return AccountStats.Parse(response.Message);
     }
     /// <summary>
-    /// Deletes an email.
+    /// Marks an email for deletion. The server removes it when the session ends with QUIT,
+    /// unless <see cref="Reset"/> or <see cref="UndeleteMessage"/> unmarks it first.
     /// </summary>
     /// <param name="messageNumber">Message id.</param>
     public void DeleteMessage(long messageNumber)
@@ -338,6 +348,10 @@
 
       // send the command to the server
       SendCommand(command);
+
+      // Only a message the server accepted DELE for is recorded.
+      if (!_deletedMessages.Contains(messageNumber))
+        _deletedMessages.Add(messageNumber);
 
       //garbage collect the unique id's etc.
 
@@ -424,13 +438,51 @@
     }
 
     /// <summary>
-    /// Deletes an email, by UID.
+    /// Marks an email for deletion, by UID.
     /// </summary>
     public void DeleteMessageByUID(string uid)
     {
       GetUIDsFromServerIfNecessary();
       DeleteMessage(_messageUIDCollection.GetMessageNumber(uid));
       _messageUIDCollection.Clear();
+    }
+
+    /// <summary>
+    /// Marks several emails for deletion.
+    /// </summary>
+    /// <param name="messageNumbers">Message ids.</param>
+    public void DeleteMessages(IEnumerable<long> messageNumbers)
+    {
+      if (messageNumbers == null)
+        throw new ArgumentNullException("messageNumbers");
+
+      foreach (long messageNumber in messageNumbers)
+      {
+        DeleteMessage(messageNumber);
+      }
+    }
+
+    /// <summary>
+    /// Marks several emails for deletion, by UID. All UIDs are resolved from a single UIDL listing
+    /// before the first DELE is sent, so an unknown UID leaves every message unmarked.
+    /// </summary>
+    /// <param name="uids">Message UIDs.</param>
+    public void DeleteMessagesByUID(IEnumerable<string> uids)
+    {
+      if (uids == null)
+        throw new ArgumentNullException("uids");
+
+      GetUIDsFromServerIfNecessary();
+
+      List<long> messageNumbers = new List<long>();
+      foreach (string uid in uids)
+      {
+        messageNumbers.Add(_messageUIDCollection.GetMessageNumber(uid));
+      }
+
+      // DELE does not renumber the remaining messages, so the numbers resolved above stay valid
+      // while they are marked one after another.
+      DeleteMessages(messageNumbers);
     }
     /// <summary>
     /// Returns an email's UID.
@@ -511,6 +563,8 @@
     {
       // QUIT is sent before the base class tears the connection down.
       SendCommand("QUIT");
+      // QUIT removes the marked messages, so nothing stays marked afterwards.
+      _deletedMessages.Clear();
       base.CloseCommand();
     }
 
@@ -545,6 +599,37 @@
       SendCommand("NOOP");
     }
 
+    /// <summary>
+    /// Unmarks all emails marked for deletion in this session, using the RSET command.
+    /// </summary>
+    public void Reset()
+    {
+      SendCommand("RSET");
+
+      _deletedMessages.Clear();
+      // Messages marked for deletion are left out of UIDL listings, so the cached listing is
+      // stale once they are unmarked.
+      _messageUIDCollection.Clear();
+    }
+
+    /// <summary>
+    /// Unmarks a single email marked for deletion. POP3 has no command for this, so all marks are
+    /// cleared with RSET and the remaining ones are set again with DELE.
+    /// Does nothing if the email is not marked.
+    /// </summary>
+    /// <param name="messageNumber">Message id.</param>
+    public void UndeleteMessage(long messageNumber)
+    {
+      if (!_deletedMessages.Contains(messageNumber))
+        return;
+
+      List<long> stillDeleted = new List<long>(_deletedMessages);
+      stillDeleted.Remove(messageNumber);
+
+      Reset();
+      DeleteMessages(stillDeleted);
+    }
+
     public List<Pop3Extension> SupportedExtensions()
     {
       return _supportedAuthenticationMethods.ToParsedList();
@@ -562,5 +647,22 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Indicates whether the email was marked for deletion in this session.
+    /// </summary>
+    /// <param name="messageNumber">Message id.</param>
+    public bool IsDeleted(long messageNumber)
+    {
+      return _deletedMessages.Contains(messageNumber);
+    }
+
+    /// <summary>
+    /// Returns the numbers of emails marked for deletion in this session, in the order they were marked.
+    /// </summary>
+    public List<long> GetDeletedMessages()
+    {
+      return new List<long>(_deletedMessages);
+    }
   }
 }
